The record that closes a lot carries the figures a reconciliation needs, but not in a form it can use. The balance amount has no sign, because debit or credit sits in a separate letter. The entry count is zero-padded text, and the net movement of the lot must be worked out by hand from two totals. Each consumer has to repeat that work and can easily get a sign wrong. Let the record itself give the signed balance, the net movement and the count as a number, failing clearly when the letter or count is unusable. Reading and writing the line must not change.

The record holds its balance in two parts. ValorSaldo is a decimal amount, and the one-character SituacaoSaldo right after it is plain text. Nothing in the class joins them, so code that reads ValorSaldo alone treats an overdrawn account like one in credit. The count has a similar problem: QtdeRegistro is a six-character string, and its own comment says it must be parsed before it can be compared with a count of entries.

None of this is a parsing fault. The fields mirror the columns, which is what a fixed-length record class should do. What is missing is a step from columns to figures, and this class is the right home for it, since it already knows which letter belongs to which amount. If that step stays outside, every consumer needs its own copy of the sign rule.

I considered changing the fields themselves, for instance making QtdeRegistro an int or giving ValorSaldo a converter that yields a signed value. The first would break any code that handles the count as text. The second cannot work cleanly, because the letter sits in a different column from the amount and a field converter is given only its own text. So the fields stay as they are and the new figures are derived from them.

I make them methods rather than properties. FileHelpers builds the layout from fields, so a method adds no column and does not disturb the 240 positions. The statement reader hands this class over as a record type through typeof, so the layout has to stay exactly as it is. Two of the three can also throw, which is unpleasant in a property that a serializer or debugger may evaluate on its own.

For the balance I accept C as positive and D as negative. Those are probably the only letters the bank sends in this column, but that should be checked against its layout document. With ValorSaldo at 1500.25 and SituacaoSaldo "D", a consumer today sees 1500.25 and must remember the letter; ObterSaldoComSinal gives -1500.25, and with "C" it gives 1500.25. Any other letter on a non-zero amount raises a FormatException that quotes what came in, because guessing a sign is worse than stopping. A zero balance returns zero before the letter is looked at, so a blank situation there does no harm.

For the count, "000042" is today a string that does not equal "42", while ObterQuantidadeRegistros returns 42. I parse with NumberStyles.None and the invariant culture, so only digits pass: six blanks, an embedded space or a minus sign all end in a FormatException naming the column. That failure arises only when someone asks for the number, so a line with a bad count still loads just as it does now. Whether the bank counts only the entries or also the lot's own opening and closing lines has to be settled by whoever compares, so the method's comment promises only the number stated on the line.

The net movement is ValorTotalCredito minus ValorTotalDebito, so credits of 300.00 against debits of 450.00 give -150.00. This relies on both totals arriving as unsigned amounts, which is probably the case since debit and credit have separate columns. I leave the future-entry total out, because those entries have presumably not touched the balance yet, and the comment says so. I also stop short of deriving an opening balance, which would rest on more assumptions about the bank's figures.

Tests should pin both letters, an unknown letter with a non-zero amount, a blank letter with zero, a padded count, a blank count and a net movement below zero. A round trip of one full line is worth having too, to show that the layout still matches. The comments on the class and on QtdeRegistro need to point to the new methods, and SituacaoSaldo needs one explaining its tie to the amount.

@@ -2,9 +2,11 @@
  * Maps the 240-column line that closes one lot. It repeats the account identification in the first
  * 88 columns and adds balances, blocked amounts, a limit, a balance date, an entry count and debit
  * and credit totals. All eight amounts go through TwoDecimalsConverter and the date through the
- * library's strict date converter, while the other columns stay raw text.
+ * library's strict date converter, while the other columns stay raw text. The methods at the end
+ * derive the figures used in reconciliation from those columns and are not part of the layout.
  */
 using System;
+using System.Globalization;
 using FileHelpers;
 using MeldeVel.Infra.Arquivos.Conversores;
 
@@ -62,13 +64,17 @@
         public DateTime DataSaldo;
         [FieldFixedLength(18), FieldConverter(typeof(TwoDecimalsConverter)), FieldAlign(AlignMode.Right, '0')]
         public decimal ValorSaldo;
+        /// <summary>
+        /// SituacaoSaldo tells whether ValorSaldo is a credit (C) or a debit (D) balance; the amount
+        /// itself carries no sign. ObterSaldoComSinal joins the two.
+        /// </summary>
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string SituacaoSaldo;
         [FieldFixedLength(1), FieldAlign(AlignMode.Left, ' ')]
         public string StatusSaldo;
         /// <summary>
-        /// QtdeRegistro (171–176) stays a string, unlike the int counts of the file trailer, so it
-        /// must be parsed before it can be compared with a count of entries.
+        /// QtdeRegistro (171–176) stays a string, unlike the int counts of the file trailer; use
+        /// ObterQuantidadeRegistros to compare it with a count of entries.
         /// </summary>
         [FieldFixedLength(6), FieldAlign(AlignMode.Right, '0')]
         public string QtdeRegistro;
@@ -86,5 +92,41 @@
         /// </summary>
         [FieldFixedLength(10), FieldAlign(AlignMode.Left, ' ')]
         public string Brancos5;
+
+        /// <summary>
+        /// Balance with its sign: positive for C, negative for D. A zero balance needs no letter;
+        /// any other letter on a non-zero balance throws a FormatException.
+        /// </summary>
+        public decimal ObterSaldoComSinal() {
+            if (ValorSaldo == 0m)
+                return 0m;
+
+            switch (SituacaoSaldo) {
+                case "C":
+                    return ValorSaldo;
+                case "D":
+                    return -ValorSaldo;
+                default:
+                    throw new FormatException("SituacaoSaldo deve ser C ou D, mas veio '" + SituacaoSaldo + "'.");
+            }
+        }
+
+        /// <summary>
+        /// Total credits minus total debits of the lot. Future entries are left out.
+        /// </summary>
+        public decimal ObterMovimentoLiquido() {
+            return ValorTotalCredito - ValorTotalDebito;
+        }
+
+        /// <summary>
+        /// The number stated in QtdeRegistro. Anything but digits throws a FormatException.
+        /// </summary>
+        public int ObterQuantidadeRegistros() {
+            int quantidade;
+            if (!int.TryParse(QtdeRegistro, NumberStyles.None, CultureInfo.InvariantCulture, out quantidade))
+                throw new FormatException("QtdeRegistro deve ser numerico, mas veio '" + QtdeRegistro + "'.");
+
+            return quantidade;
+        }
     }
 }
